The career window always opens on the Stats tab unless the caller passes 2 for Settings. There is no way to open it straight on the Glory tab. A player who was browsing Glory or Settings is also sent back to Stats the next time the window opens, even after an app restart.

Wanted:
- Passing 1 opens the window on Glory.
- Opening without any parameter brings back the tab the player last viewed, and this survives restarts.
- Designers can turn the memory off in the inspector, which restores the old Stats default.
- Explicit values keep their current meaning: 2 opens Settings, and anything unknown opens Stats.

Today `AfterShow` subscribes to the gold, slots and bonus data, then chooses a tab with a single comparison. If `parameters.Get<int>(0) == 2`, it calls `SetActiveTab(CareerTabType.Settings)`; otherwise it calls `SetActiveTab(CareerTabType.Stats)`. Every other value falls into the Stats branch, including 1, no parameter at all, or a value like 5. Nothing else records which tab was shown. The window forgets the player's choice as soon as it is hidden, and forgets it for certain when the app restarts.

The private `CareerTabType` enum already lists Stats, Glory and Settings in that order. Their implicit values are 0, 1 and 2. The one value the code recognises today, 2, already matches Settings. So the natural contract is that the show parameter is the enum value. Under that rule, 1 should mean Glory. I will make that explicit rather than add another special number. I will also put a comment on the enum saying its order is shared with the show parameter and the stored value, so nobody reorders it casually.

To tell "open on a specific tab" apart from "open wherever I was", I need to know whether a parameter was passed at all. `Get<int>(0)` probably returns 0 when the array is empty, which looks exactly like an explicit Stats. So I check `parameters == null || parameters.Length == 0` myself before reading the value. When there is no parameter and remembering is enabled, the window uses the remembered tab. Otherwise it reads the value and maps it through a small helper. The helper uses `Enum.IsDefined` and falls back to Stats for anything out of range, which keeps today's behaviour for stray values. `System` is already imported, so `Enum` needs no new using.

The remembered tab lives in a `currentTab` field, written at the top of `SetActiveTab`. Every tab change, whether from a button click or from `AfterShow`, goes through `SetActiveTab`, so that is the single place that sees all of them. `AfterHide` only unsubscribes events, so the window object is probably reused between shows, and an in-memory field would already help within a session. It would not help across restarts, though, and the point is that the player comes back to where they were. So `SetActiveTab` also writes the value to `PlayerPrefs`, and `Awake` reads it back when the key exists.

The stored value goes through the same `Enum.IsDefined` helper when it is read back. A corrupted or out-of-range integer then simply yields Stats instead of an undefined enum value flowing into the `switch` in `SetActiveTab`. That switch has no default branch, so an undefined value would leave all three tab states untouched.

I considered a different lookup: loading from `PlayerPrefs` lazily inside the start-tab resolution and keeping no field. But `Awake` is where this class already gathers its data, and the field makes the no-parameter path trivial. I do not call `PlayerPrefs.Save` on each click. Unity flushes on quit, and writing to disk on every tab switch is unnecessary. This key is new, so no existing saved data depends on its format.

Two serialized fields control the feature, in the same style as the existing id strings. `rememberLastTab`, defaulting to true, lets a designer switch the memory off. With it off, opening without a parameter gives Stats and nothing is written to or read from `PlayerPrefs`. `lastTabPrefsKey`, defaulting to "career.lastTab", names the storage slot in case it ever has to be separated from another window's key.

An explicit parameter still wins over the memory. That tab then becomes the remembered one, because it really was the last tab shown. I think that is the right reading of "last viewed". A caller that today passes something other than an integer first probably gets 0 from `Get<int>`, exactly as now, so it still lands on Stats.

Some examples. Suppose the player switched to Glory and closed the window, and it is then opened with no parameters. Today that opens Stats. Afterwards it opens Glory, and it still opens Glory after a restart because `Awake` restores value 1. Opening with 2 gives Settings both before and after. Opening with 1 gives Stats today and Glory afterwards; that is the one intended change in meaning for an explicit value. Opening with 5 gives Stats both ways.

A test should pin down several behaviours:
- The mapping 0, 1, 2 to Stats, Glory, Settings, with out-of-range values going to Stats.
- A missing or null parameter array uses the remembered tab only when `rememberLastTab` is set.
- A stored value of, say, 7 is restored as Stats.
- Clicking a tab updates both the field and the stored integer.

The data subscriptions, the per-tab update methods and the order of the `SetTab*State` calls inside the switch stay exactly as they are.

@@ -26,6 +26,12 @@
 
         [SerializeField]
         private string dataStringsRateUsId = "strings.rateUs";
+
+        [SerializeField]
+        private bool rememberLastTab = true;
+
+        [SerializeField]
+        private string lastTabPrefsKey = "career.lastTab";
 
         [Space, SerializeField]
         private Button btnStats;
@@ -138,7 +144,11 @@
         private IUIItem goldDeltaItemView;
         private List<IUIItem> permanentBonuses;
         private List<IUIItem> questRewardsItems;
-
+        private CareerTabType currentTab = CareerTabType.Stats;
+
+        /// <summary>
+        /// Values are used as the show parameter and as the stored last tab, keep the order.
+        /// </summary>
         private enum CareerTabType
         {
             Stats,
@@ -161,6 +171,11 @@
             this.dataGold = ExtensionsBase.GetData<DataResource>(ReferenceType.Resources, "resources.gold");
             this.dataSlots = ExtensionsBase.GetDatas<DataSlots>(ReferenceType.Slots);
             this.dataTop = ExtensionsBase.GetData<DataTop>(ReferenceType.Tops, dataTopId);
+
+            if (this.rememberLastTab && PlayerPrefs.HasKey(this.lastTabPrefsKey))
+            {
+                this.currentTab = this.TabFromIndex(PlayerPrefs.GetInt(this.lastTabPrefsKey));
+            }
         }
 
         private void TweenGloryButton()
@@ -199,15 +214,27 @@
                 this.UpdateSlots();
             }
 
-            if(parameters.Get<int>(0) == 2)
-            {
-                this.SetActiveTab(CareerTabType.Settings);
-            }
-            else
-            {
-                this.SetActiveTab(CareerTabType.Stats);
-            }
-            
+            this.SetActiveTab(this.GetStartTab(parameters));
+        }
+
+        private CareerTabType GetStartTab(object[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+            {
+                return this.rememberLastTab ? this.currentTab : CareerTabType.Stats;
+            }
+
+            return this.TabFromIndex(parameters.Get<int>(0));
+        }
+
+        private CareerTabType TabFromIndex(int index)
+        {
+            if (Enum.IsDefined(typeof(CareerTabType), index))
+            {
+                return (CareerTabType)index;
+            }
+
+            return CareerTabType.Stats;
         }
 
         private IUIItem CreateParameterView(RectTransform placer, string caption, string value, string iconPath)
@@ -378,6 +405,12 @@
 
         private void SetActiveTab(CareerTabType type)
         {
+            this.currentTab = type;
+            if (this.rememberLastTab)
+            {
+                PlayerPrefs.SetInt(this.lastTabPrefsKey, (int)type);
+            }
+
             switch (type)
             {
                 case CareerTabType.Glory:
